The Network Interface throughput counters (bytes and packets received and sent, and output queue length) are collected for every instance the category reports. That includes tunnelling and loopback pseudo-interfaces such as ISATAP, Teredo and 6to4, which do not stand for real adapters. They add keys that carry no useful throughput figures, and their names can change between boots, so the key set keeps changing. A blank instance name would likewise give a key ending in a bare underscore. These five counters should report real adapters only, and the IP and TCP groups should stay exactly as they are.

Today the five Network Interface queries (NetBytesReceivedPerSec, NetBytesSentPerSec, NetPacksReceivedPerSec, NetPacksSentPerSec and NetOutputQueueLength) each call GetDynamicCounters with the category name, one counter name, a key builder that prefixes the instance name with an underscore, and null as the last argument. The header comment says so too: "with null in the filter position". So whatever instances the category lists, each one becomes an item.

The IP and TCP queries pass IPFilter or TCPFilter in the same trailing position of GetCountersFromInstances. Both are DynamicFilterHandler delegates that take a string and return true for the entries to keep. For those two groups the string is a counter name. In GetDynamicCounters the counter name is already fixed by the second argument, so the handler there is probably applied to instance names. Passing null there probably means "keep every instance".

On Windows the Network Interface category does not list only physical and virtual NICs. It also lists the IPv6 transition pseudo-interfaces. ISATAP shows up under names beginning with "isatap.", often followed by a domain or a GUID. There are also the "Teredo Tunneling Pseudo-Interface" and the "6TO4 Adapter", and in some setups a loopback pseudo-interface. Their per-second rates are almost always zero, or they repeat traffic already counted on the real adapter. The ISATAP names also depend on the connection, so a machine that moves between networks keeps creating new keys. For example, an instance called "isatap.localdomain" currently yields an item keyed from Names.NetBytesSentPerSec with the suffix "_isatap.localdomain". After a network change a sibling key with a different suffix appears, and the old one goes stale.

A blank or whitespace-only instance name is the other odd input. The key builder would turn it into a suffix of just "_" and any whitespace, which cannot be told apart from any other blank instance and says nothing about which adapter it is. Network Interface should never report such a name. If it ever does, the item is better dropped than published under a meaningless key.

What I want is a third static DynamicFilterHandler next to IPFilter and TCPFilter, used by all five Network Interface queries in place of null. It returns false for null or blank names and for names that begin with one of a small set of pseudo-interface prefixes, and true for everything else. The prefixes live in a static read-only string array so they can be read and extended in one place. The comparison uses StringComparison.OrdinalIgnoreCase, because the casing of these names is not stable ("isatap." against "6TO4 Adapter"), and the check must not depend on culture. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered filtering inside each key-building delegate instead, but those delegates must return a key, and they have no way to say "skip this instance". The filter slot is plainly meant for exactly this. I also considered an exact-match list like IPFilter's. But ISATAP names carry a variable tail, so exact matching would miss most of them, and prefix matching is the narrowest rule that still catches them. I deliberately keep the list to the names above and do not try to guess at vendor virtual adapters, such as hypervisor switches. Those move real traffic, and people may well want them measured.

A single shared filter for all five queries keeps them consistent. An adapter should not appear under bytes-received yet be missing from output-queue-length. This is the same reasoning that already makes TCPv4 and TCPv6 share TCPFilter. I note in the filter's summary that one edit to the prefix list affects all five counters.

The IP and TCP methods are not touched, and the key format is not touched either. A real adapter such as "Intel[R] Ethernet Connection" still gets the suffix "_Intel[R] Ethernet Connection" under the same Names value and the "NetResUtil" prefix. So existing stored series for real adapters keep their keys. The one change a caller will notice is that the enumerables from these five methods no longer contain items for blank names or the listed pseudo-interfaces. The NetResourceUtilize property on the machine counters is created the same way as before and exposes the same methods. Only the contents of their results shrink.

The header comment now states something false, because it says the Network Interface queries pass null in the filter position. I reword it to say that they pass a shared interface filter that drops blank and pseudo-interface instances. The remark in NetOutputQueueLength about it being gathered like the rate counters above stays true, since it uses the same filter as they do.

One thing still needs checking: how GetDynamicCounters applies a non-null filter. I expect a true result to mean "keep", as with IPFilter and TCPFilter, where the header describes the result as narrowed by the filter. If the base class turned out to invert that, the filter would have to be inverted as well, but everything in this file points to true meaning keep.

A test should call NetInterfaceFilter directly. It should pin down that "isatap.localdomain", "ISATAP.corp", "Teredo Tunneling Pseudo-Interface", "6TO4 Adapter" and "Loopback Pseudo-Interface 1" return false. It should check that null, "" and "   " return false. It should also check that an ordinary adapter name, and a name that only contains "isatap" after its start such as "Ethernet isatap test", return true. That last case guards against someone later widening StartsWith to Contains.

@@ -3,8 +3,9 @@
  * network-problems set, but under the prefix "NetResUtil". The constructor registers every query
  * method. IP and TCP queries read per-instance counters through GetCountersFromInstances, narrowed
  * by IPFilter or TCPFilter. Network Interface queries each read one named counter through
- * GetDynamicCounters, with null in the filter position. Every key puts the underscore-prefixed
- * instance name in the third BuildUserKey argument.
+ * GetDynamicCounters, narrowed by the shared NetInterfaceFilter, which drops blank instance names
+ * and the tunnelling/loopback pseudo-interfaces. Every key puts the underscore-prefixed instance
+ * name in the third BuildUserKey argument.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
         static DynamicFilterHandler
             IPFilter     = delegate(String filterName) { return filterName == "Datagrams Received/sec" || filterName == "Datagrams Sent/sec"; },
             TCPFilter    = delegate(String filterName) { return filterName == "Segments Received/sec" || filterName == "Segments Sent/sec" || filterName == "Segments Retransmitted/sec"; };
+
+        /// <summary>
+        /// Instance-name prefixes of Network Interface entries that are not real adapters: the IPv6
+        /// transition and loopback pseudo-interfaces. They report no useful throughput and their
+        /// names may change between network connections. Matched case-insensitively.
+        /// </summary>
+        static readonly String[] PseudoInterfacePrefixes = { "isatap.", "Teredo Tunneling Pseudo-Interface", "6TO4 Adapter", "Loopback Pseudo-Interface" };
+
+        /// <summary>
+        /// Shared by all Network Interface queries, so one change to PseudoInterfacePrefixes affects
+        /// every one of them. Rejects null or blank instance names, which would only give a bare
+        /// underscore key, and any instance starting with one of the pseudo-interface prefixes.
+        /// </summary>
+        static DynamicFilterHandler
+            NetInterfaceFilter = delegate(String instName)
+            {
+                if (String.IsNullOrEmpty(instName) || instName.Trim().Length == 0)
+                    return false;
+                foreach (String prefix in PseudoInterfacePrefixes)
+                {
+                    if (instName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            };
 
         internal Counters_Machine_Network_ResUtilize()
         {
@@ -74,29 +100,29 @@
 
         public IEnumerable<NCounterItem> NetBytesReceivedPerSec()
         {
-            return GetDynamicCounters("Network Interface", "Bytes Received/sec", delegate(string inst) { return BuildUserKey(Names.NetBytesReceivedPerSec, "", "_" + inst); }, null);
+            return GetDynamicCounters("Network Interface", "Bytes Received/sec", delegate(string inst) { return BuildUserKey(Names.NetBytesReceivedPerSec, "", "_" + inst); }, NetInterfaceFilter);
         }
 
         public IEnumerable<NCounterItem> NetBytesSentPerSec()
         {
-            return GetDynamicCounters("Network Interface", "Bytes Sent/sec", delegate(string inst) { return BuildUserKey(Names.NetBytesSentPerSec, "", "_" + inst); }, null);
+            return GetDynamicCounters("Network Interface", "Bytes Sent/sec", delegate(string inst) { return BuildUserKey(Names.NetBytesSentPerSec, "", "_" + inst); }, NetInterfaceFilter);
         }
 
         public IEnumerable<NCounterItem> NetPacksReceivedPerSec()
         {
-            return GetDynamicCounters("Network Interface", "Packets Received/sec", delegate(string inst) { return BuildUserKey(Names.NetPacksReceivedPerSec, "", "_" + inst); }, null);
+            return GetDynamicCounters("Network Interface", "Packets Received/sec", delegate(string inst) { return BuildUserKey(Names.NetPacksReceivedPerSec, "", "_" + inst); }, NetInterfaceFilter);
         }
 
         public IEnumerable<NCounterItem> NetPacksSentPerSec()
         {
-            return GetDynamicCounters("Network Interface", "Packets Sent/sec", delegate(string inst) { return BuildUserKey(Names.NetPacksSentPerSec, "", "_" + inst); }, null);
+            return GetDynamicCounters("Network Interface", "Packets Sent/sec", delegate(string inst) { return BuildUserKey(Names.NetPacksSentPerSec, "", "_" + inst); }, NetInterfaceFilter);
         }
 
         public IEnumerable<NCounterItem> NetOutputQueueLength()
         {
             // Output Queue Length is a length, not a per-second rate, yet it is gathered the same
             // way as the rate counters above.
-            return GetDynamicCounters("Network Interface", "Output Queue Length", delegate(string inst) { return BuildUserKey(Names.NetOutputQueueLength, "", "_" + inst); }, null);
+            return GetDynamicCounters("Network Interface", "Output Queue Length", delegate(string inst) { return BuildUserKey(Names.NetOutputQueueLength, "", "_" + inst); }, NetInterfaceFilter);
         }
     }
 }
